The FRMO handlers that write change history each decide the outcome of a save twice. They first reset ObjectStatus, then read it back to choose which history record to create. The reset condition also contains comparisons that can never affect it. The bare number 2 means the reset status in one line and the history code for status 3 a few lines later, so a slip is easy to make and hard to spot. Make all twelve handlers take this decision once, with readable names for the status and history values. Stored statuses, dates and history records must stay exactly as they are today.

Each of the twelve handlers ends with the same step. After the key attribute is fetched, the code looks at ObjectStatus, resets it to 2 unless it is 3, and then creates one FRMO_CHANGE_HISTORY record. The result is sound, but the code takes a detour to reach it, and that detour is repeated in every handler.

The first problem is the reset condition. It reads ObjectStatus.Value != 3 || ObjectStatus.Value == 5 || ObjectStatus.Value == 4. When the value is not 3, the first comparison is already true and the other two are not evaluated. When the value is 3, both of the others are false. The tests for 5 and 4 therefore never change the answer, yet they suggest that these two statuses get special treatment.

The second problem is that the outcome is decided again right afterwards. Having just assigned 2 or left 3 in place, the handler reads the field back, tests it for 3, and then tests it for 2 in an else if. There is no final else, so a reader has to work out that no third case exists. In FRMO_mo_depart_Notify a comment is needed to explain that exactly one record comes out.

The third problem is the numbers. Within one block, 2 is the status that the handler assigns, and it is also the history code passed when the status is 3. The history code that belongs to status 2 is 0. Somebody who assumes that the two numberings match would swap the codes, the compiler would accept it, and the history would then describe the wrong kind of change.

I want a single branch on the status. If it is not the status that must be preserved, the handler sets modifyDate where it does so today, resets the status and creates the matching record, all in one place. Otherwise it creates the other record and leaves the status alone. The two outcomes then sit side by side, and neither depends on reading back a field that was just written.

For the numbers I introduce four private constants, two for statuses and two for history codes. I name them after what the handlers do: a status is either kept or reset, and each outcome has its own history code. Status 3 probably marks a record as removed, but nothing in these blocks says so, and I do not want to put a guess into a name. A comment beside the constants states that the two numberings are separate, because that is the trap.

Take an FRMO_mo_depart whose status is 4 after the fetch. Today 4 != 3 is true, so modifyDate becomes the current time and the status becomes 2. The second test compares 2 with 3 and fails, the third compares 2 with 2 and succeeds, and CreateRecord is called with code 0. With the single branch, 4 differs from FrmoStatusKept, so the same date and status are set, and FrmoHistoryReset, which is 0, is passed at once.

Now take an FRMO_building whose status is 3. Today all three comparisons in the first condition are false, so the status and modifyDate stay untouched, and the next test creates a record with code 2. With the single branch, the handler goes straight to the else part and passes FrmoHistoryKept, which is also 2. The id and the entity name string are the same in both cases.

Two handlers differ from the rest, and I keep their differences. FRMO_mobileDeparts_Notify sets modifyDate before it looks at the status, so the date is refreshed even when the status stays 3; that assignment remains ahead of the branch. FRMO_sites_Notify does not touch modifyDate in this step at all. With status 5 it still only resets the status to 2 and writes code 0. Making either of them match the others would change stored data, which is not the purpose here.

I considered moving the whole step into one shared method. The handlers work on different entity classes, and the key has a different name in nearly every one: OID, id, airAmbulanceId, uSiteNameId and so on. A shared method would need a common type that exposes ObjectStatus and modifyDate, which would probably mean changing the entity classes, or else delegates for the reset and for the history call. The delegates would take almost as much text at each call as the plain branch, and would hide the two handlers that treat the date differently.

A smaller option is to drop only the redundant comparisons and leave the rest. That would remove the misleading 5 and 4, but the second decision and the ambiguous 2 would remain, and those are the more dangerous part. I would rather treat all twelve blocks in the same way, so that nobody has to ask why one of them is written differently.

Order matters slightly, because CreateRecord is a call whose inner workings I have not checked. In every handler the status, and the date where the handler sets it, are assigned before the record is created, and I keep that sequence in the reset case. The key is still read after the Fetch that loads it. The constants are plain int constants with the same values as the literals they replace, so they are accepted wherever those literals are accepted now.

Nothing changes for the code that dispatches saves. It calls these methods with the process and the object, and their names and parameters stay the same. The comments in FRMO_mo_depart_Notify do need attention, because one of them describes a status left behind by a previous step and a second check that no longer exists. The remark in FRMO_mobileDeparts_Notify about the date being set before the status test stays true.

A test should pin down the mapping for each handler, since copied blocks are where a wrong constant could slip in. Saving with status 2, 4 or 5 should end with status 2 and one record with code 0, and saving with status 3 should keep 3 and give one record with code 2. Each case should also check the entity name and the key passed to CreateRecord. Separate checks should confirm that FRMO_mobileDeparts refreshes modifyDate with status 3, while FRMO_building does not.

@@ -144,6 +144,16 @@
             }
         }
 
+        // ObjectStatus values in the FRMO sub-entity handlers below: a kept status stays as it is,
+        // any other status that reaches the history step is reset.
+        private const int FrmoStatusReset = 2;
+        private const int FrmoStatusKept = 3;
+
+        // Codes passed to FRMO_CHANGE_HISTORY.CreateRecord, one for each outcome above. They are a
+        // separate numbering: 2 here goes with the kept status, not with the reset one.
+        private const int FrmoHistoryReset = 0;
+        private const int FrmoHistoryKept = 2;
+
         /// <summary>
         /// The FRMO sub-entity handlers below share one pattern. They skip new, unmodified or
         /// status-1 objects and saves flagged by an isSend parameter. They fetch the entity's key,
@@ -167,22 +177,17 @@
                     // this fetch.
                     entity.FetchAttributes.Add(FRMO_mo_depart.siaOID);
                     entity.Fetch();
-                    // Any status other than 3, including 4 and 5, ends up as 2 with a new
-                    // modifyDate; a status of 3 is left as it is.
-                    if (entity.ObjectStatus.Value != 3 || entity.ObjectStatus.Value == 5 || entity.ObjectStatus.Value == 4)
-                    {
-                        entity.modifyDate.Value = DateTime.Now;
-                        entity.ObjectStatus.Value = 2;
-                    }
-                    // After the step above the status is either 3 or 2, so exactly one history
-                    // record is written: code 2 for status 3, code 0 for status 2.
-                    if (entity.ObjectStatus.Value == 3)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.OID.Value, "AKUZ.FRMO_mo_depart", 2);
-                    }
-                    else if (entity.ObjectStatus.Value == 2)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.OID.Value, "AKUZ.FRMO_mo_depart", 0);
+                    // FrmoStatusKept is left as it is; any other status, including 4 and 5, is
+                    // reset and gets a new modifyDate. Each branch writes one history record.
+                    if (entity.ObjectStatus.Value != FrmoStatusKept)
+                    {
+                        entity.modifyDate.Value = DateTime.Now;
+                        entity.ObjectStatus.Value = FrmoStatusReset;
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.OID.Value, "AKUZ.FRMO_mo_depart", FrmoHistoryReset);
+                    }
+                    else
+                    {
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.OID.Value, "AKUZ.FRMO_mo_depart", FrmoHistoryKept);
                     }
                 }
             }
@@ -204,18 +209,15 @@
                     // id is what the history records use.
                     entity.FetchAttributes.Add(new Path(FRMO_building.siaid));
                     entity.Fetch();
-                    if (entity.ObjectStatus.Value != 3 || entity.ObjectStatus.Value == 5 || entity.ObjectStatus.Value == 4)
-                    {
-                        entity.modifyDate.Value = DateTime.Now;
-                        entity.ObjectStatus.Value = 2;
-                    }
-                    if (entity.ObjectStatus.Value == 3)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.id.Value, "AKUZ.FRMO_building", 2);
-                    }
-                    else if (entity.ObjectStatus.Value == 2)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.id.Value, "AKUZ.FRMO_building", 0);
+                    if (entity.ObjectStatus.Value != FrmoStatusKept)
+                    {
+                        entity.modifyDate.Value = DateTime.Now;
+                        entity.ObjectStatus.Value = FrmoStatusReset;
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.id.Value, "AKUZ.FRMO_building", FrmoHistoryReset);
+                    }
+                    else
+                    {
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.id.Value, "AKUZ.FRMO_building", FrmoHistoryKept);
                     }
                 }
             }
@@ -239,18 +241,15 @@
                     // record.
                     entity.FetchAttributes.Add(new Path(FRMO_territorialDepart.siamoTerritorialDepartId));
                     entity.Fetch();
-                    if (entity.ObjectStatus.Value != 3 || entity.ObjectStatus.Value == 5 || entity.ObjectStatus.Value == 4)
-                    {
-                        entity.modifyDate.Value = DateTime.Now;
-                        entity.ObjectStatus.Value = 2;
-                    }
-                    if (entity.ObjectStatus.Value == 3)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.moTerritorialDepartId.Value, "AKUZ.FRMO_territorialDepart", 2);
-                    }
-                    else if (entity.ObjectStatus.Value == 2)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.moTerritorialDepartId.Value, "AKUZ.FRMO_territorialDepart", 0);
+                    if (entity.ObjectStatus.Value != FrmoStatusKept)
+                    {
+                        entity.modifyDate.Value = DateTime.Now;
+                        entity.ObjectStatus.Value = FrmoStatusReset;
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.moTerritorialDepartId.Value, "AKUZ.FRMO_territorialDepart", FrmoHistoryReset);
+                    }
+                    else
+                    {
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.moTerritorialDepartId.Value, "AKUZ.FRMO_territorialDepart", FrmoHistoryKept);
                     }
                 }
             }
@@ -274,18 +273,15 @@
                     // record is written.
                     entity.FetchAttributes.Add(new Path(FRMO_airAmbulance.siaairAmbulanceId));
                     entity.Fetch();
-                    if (entity.ObjectStatus.Value != 3 || entity.ObjectStatus.Value == 5 || entity.ObjectStatus.Value == 4)
-                    {
-                        entity.modifyDate.Value = DateTime.Now;
-                        entity.ObjectStatus.Value = 2;
-                    }
-                    if (entity.ObjectStatus.Value == 3)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.airAmbulanceId.Value, "AKUZ.FRMO_airAmbulance", 2);
-                    }
-                    else if (entity.ObjectStatus.Value == 2)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.airAmbulanceId.Value, "AKUZ.FRMO_airAmbulance", 0);
+                    if (entity.ObjectStatus.Value != FrmoStatusKept)
+                    {
+                        entity.modifyDate.Value = DateTime.Now;
+                        entity.ObjectStatus.Value = FrmoStatusReset;
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.airAmbulanceId.Value, "AKUZ.FRMO_airAmbulance", FrmoHistoryReset);
+                    }
+                    else
+                    {
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.airAmbulanceId.Value, "AKUZ.FRMO_airAmbulance", FrmoHistoryKept);
                     }
                 }
             }
@@ -308,18 +304,15 @@
                     // reference the row.
                     entity.FetchAttributes.Add(FRMO_mo_equipment.siaequipmentId);
                     entity.Fetch();
-                    if (entity.ObjectStatus.Value != 3 || entity.ObjectStatus.Value == 5 || entity.ObjectStatus.Value == 4)
-                    {
-                        entity.modifyDate.Value = DateTime.Now;
-                        entity.ObjectStatus.Value = 2;
-                    }
-                    if (entity.ObjectStatus.Value == 3)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.equipmentId.Value, "AKUZ.FRMO_mo_equipment", 2);
-                    }
-                    else if (entity.ObjectStatus.Value == 2)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.equipmentId.Value, "AKUZ.FRMO_mo_equipment", 0);
+                    if (entity.ObjectStatus.Value != FrmoStatusKept)
+                    {
+                        entity.modifyDate.Value = DateTime.Now;
+                        entity.ObjectStatus.Value = FrmoStatusReset;
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.equipmentId.Value, "AKUZ.FRMO_mo_equipment", FrmoHistoryReset);
+                    }
+                    else
+                    {
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.equipmentId.Value, "AKUZ.FRMO_mo_equipment", FrmoHistoryKept);
                     }
                 }
             }
@@ -345,18 +338,14 @@
                     // Here modifyDate is set for every qualifying save, before the status test, so
                     // it is refreshed even when the status stays 3.
                     entity.modifyDate.Value = DateTime.Now;
-                    if (entity.ObjectStatus.Value != 3 || entity.ObjectStatus.Value == 5 || entity.ObjectStatus.Value == 4)
-                    {
-                        entity.ObjectStatus.Value = 2;
-                    }
-
-                    if (entity.ObjectStatus.Value == 3)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.mobileDepartId.Value, "AKUZ.FRMO_mobileDeparts", 2);
-                    }
-                    else if (entity.ObjectStatus.Value == 2)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.mobileDepartId.Value, "AKUZ.FRMO_mobileDeparts", 0);
+                    if (entity.ObjectStatus.Value != FrmoStatusKept)
+                    {
+                        entity.ObjectStatus.Value = FrmoStatusReset;
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.mobileDepartId.Value, "AKUZ.FRMO_mobileDeparts", FrmoHistoryReset);
+                    }
+                    else
+                    {
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.mobileDepartId.Value, "AKUZ.FRMO_mobileDeparts", FrmoHistoryKept);
                     }
                 }
             }
@@ -380,18 +369,15 @@
                     // Loads houseGroundId, the id used in both history branches.
                     entity.FetchAttributes.Add(FRMO_mo_house_ground.siahouseGroundId);
                     entity.Fetch();
-                    if (entity.ObjectStatus.Value != 3 || entity.ObjectStatus.Value == 5 || entity.ObjectStatus.Value == 4)
-                    {
-                        entity.modifyDate.Value = DateTime.Now;
-                        entity.ObjectStatus.Value = 2;
-                    }
-                    if (entity.ObjectStatus.Value == 3)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.houseGroundId.Value, "AKUZ.FRMO_mo_house_ground", 2);
-                    }
-                    else if (entity.ObjectStatus.Value == 2)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.houseGroundId.Value, "AKUZ.FRMO_mo_house_ground", 0);
+                    if (entity.ObjectStatus.Value != FrmoStatusKept)
+                    {
+                        entity.modifyDate.Value = DateTime.Now;
+                        entity.ObjectStatus.Value = FrmoStatusReset;
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.houseGroundId.Value, "AKUZ.FRMO_mo_house_ground", FrmoHistoryReset);
+                    }
+                    else
+                    {
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.houseGroundId.Value, "AKUZ.FRMO_mo_house_ground", FrmoHistoryKept);
                     }
                 }
             }
@@ -415,18 +401,14 @@
                     // Fetches uSiteNameId so the history record has an id.
                     entity.FetchAttributes.Add(FRMO_sites.siauSiteNameId);
                     entity.Fetch();
-                    if (entity.ObjectStatus.Value != 3 || entity.ObjectStatus.Value == 5 || entity.ObjectStatus.Value == 4)
-                    {
-                        entity.ObjectStatus.Value = 2;
-                    }
-
-                    if (entity.ObjectStatus.Value == 3)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.uSiteNameId.Value, "AKUZ.FRMO_sites", 2);
-                    }
-                    else if (entity.ObjectStatus.Value == 2)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.uSiteNameId.Value, "AKUZ.FRMO_sites", 0);
+                    if (entity.ObjectStatus.Value != FrmoStatusKept)
+                    {
+                        entity.ObjectStatus.Value = FrmoStatusReset;
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.uSiteNameId.Value, "AKUZ.FRMO_sites", FrmoHistoryReset);
+                    }
+                    else
+                    {
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.uSiteNameId.Value, "AKUZ.FRMO_sites", FrmoHistoryKept);
                     }
                 }
             }
@@ -449,18 +431,15 @@
                     // Adds staffId to the fetch list before the status is tested again.
                     entity.FetchAttributes.Add(FRMO_mo_staff.siastaffId);
                     entity.Fetch();
-                    if (entity.ObjectStatus.Value != 3 || entity.ObjectStatus.Value == 5 || entity.ObjectStatus.Value == 4)
-                    {
-                        entity.modifyDate.Value = DateTime.Now;
-                        entity.ObjectStatus.Value = 2;
-                    }
-                    if (entity.ObjectStatus.Value == 3)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.staffId.Value, "AKUZ.FRMO_mo_staff", 2);
-                    }
-                    else if (entity.ObjectStatus.Value == 2)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.staffId.Value, "AKUZ.FRMO_mo_staff", 0);
+                    if (entity.ObjectStatus.Value != FrmoStatusKept)
+                    {
+                        entity.modifyDate.Value = DateTime.Now;
+                        entity.ObjectStatus.Value = FrmoStatusReset;
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.staffId.Value, "AKUZ.FRMO_mo_staff", FrmoHistoryReset);
+                    }
+                    else
+                    {
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.staffId.Value, "AKUZ.FRMO_mo_staff", FrmoHistoryKept);
                     }
                 }
             }
@@ -483,18 +462,15 @@
                     // Loads the guid attribute used as the key of the history record.
                     entity.FetchAttributes.Add(FRMO_servicesInfo.siaguid);
                     entity.Fetch();
-                    if (entity.ObjectStatus.Value != 3 || entity.ObjectStatus.Value == 5 || entity.ObjectStatus.Value == 4)
-                    {
-                        entity.modifyDate.Value = DateTime.Now;
-                        entity.ObjectStatus.Value = 2;
-                    }
-                    if (entity.ObjectStatus.Value == 3)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.guid.Value, "AKUZ.FRMO_servicesInfo", 2);
-                    }
-                    else if (entity.ObjectStatus.Value == 2)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.guid.Value, "AKUZ.FRMO_servicesInfo", 0);
+                    if (entity.ObjectStatus.Value != FrmoStatusKept)
+                    {
+                        entity.modifyDate.Value = DateTime.Now;
+                        entity.ObjectStatus.Value = FrmoStatusReset;
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.guid.Value, "AKUZ.FRMO_servicesInfo", FrmoHistoryReset);
+                    }
+                    else
+                    {
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.guid.Value, "AKUZ.FRMO_servicesInfo", FrmoHistoryKept);
                     }
                 }
             }
@@ -516,18 +492,15 @@
                     // Fetches telemedicineId before the status is reset and history is written.
                     entity.FetchAttributes.Add(FRMO_telemedicine.siatelemedicineId);
                     entity.Fetch();
-                    if (entity.ObjectStatus.Value != 3 || entity.ObjectStatus.Value == 5 || entity.ObjectStatus.Value == 4)
-                    {
-                        entity.modifyDate.Value = DateTime.Now;
-                        entity.ObjectStatus.Value = 2;
-                    }
-                    if (entity.ObjectStatus.Value == 3)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.telemedicineId.Value, "AKUZ.FRMO_telemedicine", 2);
-                    }
-                    else if (entity.ObjectStatus.Value == 2)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.telemedicineId.Value, "AKUZ.FRMO_telemedicine", 0);
+                    if (entity.ObjectStatus.Value != FrmoStatusKept)
+                    {
+                        entity.modifyDate.Value = DateTime.Now;
+                        entity.ObjectStatus.Value = FrmoStatusReset;
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.telemedicineId.Value, "AKUZ.FRMO_telemedicine", FrmoHistoryReset);
+                    }
+                    else
+                    {
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.telemedicineId.Value, "AKUZ.FRMO_telemedicine", FrmoHistoryKept);
                     }
                 }
             }
@@ -549,18 +522,15 @@
                     // Loads eoDepartOid so both history branches have a key.
                     entity.FetchAttributes.Add(FRMO_eo_depart.siaeoDepartOid);
                     entity.Fetch();
-                    if (entity.ObjectStatus.Value != 3 || entity.ObjectStatus.Value == 5 || entity.ObjectStatus.Value == 4)
-                    {
-                        entity.modifyDate.Value = DateTime.Now;
-                        entity.ObjectStatus.Value = 2;
-                    }
-                    if (entity.ObjectStatus.Value == 3)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.eoDepartOid.Value, "AKUZ.FRMO_eo_depart", 2);
-                    }
-                    else if (entity.ObjectStatus.Value == 2)
-                    {
-                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.eoDepartOid.Value, "AKUZ.FRMO_eo_depart", 0);
+                    if (entity.ObjectStatus.Value != FrmoStatusKept)
+                    {
+                        entity.modifyDate.Value = DateTime.Now;
+                        entity.ObjectStatus.Value = FrmoStatusReset;
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.eoDepartOid.Value, "AKUZ.FRMO_eo_depart", FrmoHistoryReset);
+                    }
+                    else
+                    {
+                        AKUZ.Entities.FRMO_CHANGE_HISTORY.CreateRecord(entity.eoDepartOid.Value, "AKUZ.FRMO_eo_depart", FrmoHistoryKept);
                     }
                 }
             }
